A text box cannot keep a background color of its own. Whenever Enabled changes, the inner text box is recolored from the theme, so a form that tints a box, for example to mark a required entry, loses the tint after the box is disabled and enabled again. Let a form choose the background an enabled box uses, in code or in the designer. The choice should show at once on an enabled box and survive any number of Enabled changes. Clearing it should bring back the theme background. Disabled boxes keep the theme's disabled color, and boxes without a choice behave as today.

The cause sits in TextBox_EnabledChanged. It assigns TextBoxElement.TextBoxItem.BackColor from exactly two sources: ThemeManager.ControlBackgroundColor when Enabled is true and ThemeManager.ControlDisabledColor when it is false. Nothing in that expression looks at what the color was before, and nothing remembers a color that the form wanted. The theme therefore wins on every change of Enabled, whatever the form assigned earlier.

Take a form that sets the inner item's BackColor to Color.LightYellow on an enabled box. With the present lines the box is yellow until Enabled becomes false, when it takes ControlDisabledColor. When Enabled becomes true again it takes ControlBackgroundColor, and the yellow is gone. The form can only work around this by handling EnabledChanged itself and assigning the color again after this class has done so, which depends on handler order and has to be repeated for every tinted box.

I want the control to hold the choice, so I add a Color property named EnabledBackColor, backed by a field that starts as Color.Empty. Empty means that no choice was made and the theme color applies. With the property set to Color.LightYellow, the same sequence gives yellow, then ControlDisabledColor, then yellow again. A box on which the property is never set still goes from ControlDisabledColor to ControlBackgroundColor, exactly as it does now.

One alternative is to save the current BackColor when the box is disabled and restore it when it is enabled. That needs no new property, but it cannot tell a deliberate tint from a theme color that happened to be in place. If the theme colors changed while the box was disabled, the saved color would be stale. An explicit value avoids that guess, and the theme color is still read from ThemeManager at the moment it is needed. Overriding BackColor on the wrapper is also a poor fit, because the existing comment says that the color belongs on the inner text box item, not on the wrapper, and such an override would change what existing assignments to BackColor do.

I leave the disabled color alone. A disabled box should look the same everywhere, and the need here is only for the editable state. This also settles what happens when the property is set on a disabled box: the setter stores the value and does not touch the inner item, so the box keeps its current look until Enabled turns true, and then the chosen color appears. On an enabled box the setter applies the color immediately, since waiting for the next Enabled change would make the property look broken.

The setter does nothing when the value is unchanged. This matters for Color.Empty: assigning Empty to a box that never had a choice must not push ControlBackgroundColor onto the inner item, because the initial color comes from elsewhere today and should keep doing so. Going from LightYellow back to Empty is a real change, so an enabled box then takes ControlBackgroundColor. It does not return to whatever color the item had before the first choice; the theme background is the only sensible meaning of clearing it.

The assignment now has two callers, the event handler and the setter, so I move it into a private method, UpdateBackColor, to keep the choice between theme and own color in one place. The comment about running only on Enabled changes would become false, so it has to mention the new trigger, and so does the description at the top. The new code also needs the System.Drawing namespace for Color. I do not validate the color: the hosted text box probably rejects transparent colors, but a direct assignment to the inner item would meet the same limit, so a rule of my own would add nothing.

For the designer I give the property a category and a description, plus the conventional ShouldSerializeEnabledBackColor and ResetEnabledBackColor methods. Windows Forms finds these by name, so they can be private. The first keeps an unset color out of generated form code, and the second lets the property grid's Reset command clear the choice through the normal setter. These methods state the default more directly than a DefaultValue attribute, which would need the empty color expressed as a converted string.

A test should create a box, set EnabledBackColor to Color.LightYellow and check TextBoxElement.TextBoxItem.BackColor right away, then after Enabled is set to false and to true. It should also set the property while the box is disabled and confirm that ControlDisabledColor stays until the box is enabled. Two more cases pin the default: clearing the property on an enabled box gives ControlBackgroundColor, and assigning Color.Empty to a fresh box leaves the inner item's color untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Telerik text box. It reports the base RadTextBox theme class, recolors the inner text
- * box from ThemeManager colors whenever Enabled changes, attaches tooltips to the hosted inner
+ * box whenever Enabled changes (from ThemeManager colors, or from EnabledBackColor when the owner
+ * has set it and the box is enabled), attaches tooltips to the hosted inner
  * control, and reports editable boxes whose MaxLength was left at short.MaxValue.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Cognex.InSight.Controls.UI.Theme;
 using Telerik.WinControls.UI;
 
@@ -19,6 +21,11 @@
         /// Computed once per type; ThemeClassName returns it, and assignments to it are ignored.
         /// </summary>
         private static readonly string CachedThemeClassName;
+
+        /// <summary>
+        /// Color.Empty means that no color was chosen and the ThemeManager color is used.
+        /// </summary>
+        private Color _enabledBackColor = Color.Empty;
 
         static TextBox()
         {
@@ -58,6 +65,43 @@
         }
 
         /// <summary>
+        /// The background color of the inner text box while the control is enabled. Color.Empty
+        /// (the default) selects the theme background. The disabled color always follows the theme.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background color used while the text box is enabled. Leave empty to use the theme color.")]
+        public Color EnabledBackColor
+        {
+            get { return _enabledBackColor; }
+            set
+            {
+                if (_enabledBackColor == value)
+                {
+                    return;
+                }
+
+                _enabledBackColor = value;
+
+                // A disabled box keeps its color; the new one shows once the box is enabled.
+                if (Enabled)
+                {
+                    UpdateBackColor();
+                }
+            }
+        }
+
+        // The Windows Forms designer finds the next two methods by name.
+        private bool ShouldSerializeEnabledBackColor()
+        {
+            return !_enabledBackColor.IsEmpty;
+        }
+
+        private void ResetEnabledBackColor()
+        {
+            EnabledBackColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Provide the ability to set the tooltip on the control prior to addition.
         /// </summary>
         public void SetToolTip(ToolTip tooltip, string text)
@@ -78,9 +122,22 @@
 
         private void TextBox_EnabledChanged(object sender, EventArgs e)
         {
-            // The color is applied to the inner text box item, not the wrapper, and it runs only
-            // on Enabled changes, so the initial color comes from elsewhere.
-            TextBoxElement.TextBoxItem.BackColor = Enabled ? ThemeManager.ControlBackgroundColor : ThemeManager.ControlDisabledColor;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            // The color is applied to the inner text box item, not the wrapper. This runs only on
+            // Enabled changes and when EnabledBackColor changes on an enabled box, so until then
+            // the initial color comes from elsewhere.
+            if (Enabled)
+            {
+                TextBoxElement.TextBoxItem.BackColor = _enabledBackColor.IsEmpty ? ThemeManager.ControlBackgroundColor : _enabledBackColor;
+            }
+            else
+            {
+                TextBoxElement.TextBoxItem.BackColor = ThemeManager.ControlDisabledColor;
+            }
         }
 
     }
